The copy-button tooltips say a credential sits in the OS credential store even when nothing was saved: when the type or method is null, and for SSH agent methods, whose keys stay in the agent. The tooltip should say there is nothing stored to copy.

Both `GetCopyButtonTooltip` overloads have specific arms for only two cases: `Both` and `Password` in one, `KeyAndPassword` and `Password` in the other. Every other input goes to the `_` arm, which says the credential "is stored in your OS credential store … and can be managed in the native apps". That arm also catches a null argument, and in the `AuthenticationMethod?` overload it catches `Agent`, `LinuxSshAgent` and `WindowsPageant`. For a null argument there is no credential to describe. For the agent methods the keys are held by the running agent, so the app has nothing in the keychain to show. In both cases the tooltip describes a stored secret that does not exist. For example, `GetCopyButtonTooltip((AuthenticationMethod?)AuthenticationMethod.Agent)` and `GetCopyButtonTooltip((CredentialType?)null)` both return the "This credential is stored in your OS credential store …" text today.

I want explicit arms rather than changing the `_` text. The fallback is still correct for `CredentialType.Key` and for plain `AuthenticationMethod.Key`, which really are stored, and I don't want to change what those callers get. I put a `null` arm in each overload and return the same message from both, so the two overloads agree. I put the three agent methods together on one shared message in the method overload. Defining both messages once as private constants stops the wording from drifting between arms. Both constants are private, so no public names change.

Under the new arms, the agent example returns "Keys for this connection are held by the SSH agent; nothing is stored in your OS credential store, so there is nothing to copy." The null example returns "No credential is stored for this entry, so there is nothing to copy." `Password`, `Both`, `KeyAndPassword` and `Key` give exactly the text they give today. Undefined values cast from integers still reach `_`, which is unchanged.

A test should check that null gives the "no credential" message in both overloads and that each of the three agent methods gives the agent message. It should also confirm that `Key` and `Password` still give their old strings.

@@ -43,10 +43,16 @@
         _ => ""
     };
 
+    private const string NoStoredCredentialTooltip = "No credential is stored for this entry, so there is nothing to copy.";
+
+    private const string AgentManagedCredentialTooltip = "Keys for this connection are held by the SSH agent; nothing is stored in your OS credential store, so there is nothing to copy.";
+
     public static string GetCopyButtonTooltip(CredentialType? type)
     {
         return type switch
         {
+            // A null type means no credential has been saved for this entry.
+            null => NoStoredCredentialTooltip,
             CredentialType.Both => "Password and SSH key are stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be viewed in the native password manager app.",
             CredentialType.Password => "This password is stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be managed in the native apps.",
             _ => "This credential is stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be managed in the native apps or navigate to Settings to see the credential store.."
@@ -58,6 +64,11 @@
     {
         return method switch
         {
+            null => NoStoredCredentialTooltip,
+            // Agent-based methods keep keys in the agent; the app stores nothing for them.
+            AuthenticationMethod.Agent => AgentManagedCredentialTooltip,
+            AuthenticationMethod.LinuxSshAgent => AgentManagedCredentialTooltip,
+            AuthenticationMethod.WindowsPageant => AgentManagedCredentialTooltip,
             AuthenticationMethod.KeyAndPassword => "Password and SSH key are stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be viewed in the native password manager app.",
             AuthenticationMethod.Password => "This password is stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be managed in the native apps.",
             _ => "This credential is stored in your OS credential store (macOS Keychain / Windows Credential Manager) and can be managed in the native apps or navigate to Settings to see the credential store.."
